The startup check in JsonTest reports on the wrong data. It logs a hand-written JSON text for Thomas, but the age it then logs as his comes from the JSON made from the first person, so the hand-written text is never read. The BinaryFormatter step logs only the object, which says nothing about its values.

The Thomas lines should come from the text shown for him. The first person's JSON round trip should still run. For every person read back, the log should show the name, age and birthday and say whether they are the expected ones.

The fault is in the JSON part of Start. It logs a literal describing Thomas, with an age of 57, and then calls JsonParser.JsonToObject on jsonStr, which was built by ObjectToJson(ben). The result goes into a variable called thomas and is logged behind "Thomas' age: ". The comment above the call even says that the text parsed is not the literal logged just above. So whatever age ben has is printed as Thomas's, and the hand-written JSON is only ever a string in the log.

An example makes it plain. For a ben aged 51, the present lines print the literal with "Age" : 57 and then "Thomas' age: 51". Once the literal itself is parsed, the same line reads "Thomas' age: 57", provided JsonParser accepts the text. That matters because the literal differs from generated output: it has line breaks, tabs, padding before the colons and a date typed by hand. Reading it is a separate case from reading back what ObjectToJson has just written.

The literal cannot go to the parser as it stands, since the logged string opens with the label "json:" and a line break, which is not JSON. I keep the JSON in its own string, thomasJson, and put the label in front only when logging. The logged text stays the same character for character, and what is shown and what is parsed can no longer drift apart.

Simply swapping the argument would lose something, though. Today the call on jsonStr is what exercises the way back from ObjectToJson, even if its result carries the wrong name. I therefore keep that parse, give its result the name benFromJson and compare it with ben. The literal becomes an additional case next to it, and no existing step disappears.

The binary step has a related weakness. Dev.Log.D(b) hands over a Person, and Person consists of three properties with no ToString of its own, so the log most likely shows just the type name. A wrong age or a lost birthday would look exactly like success. Printing only the age, as the Thomas line does, would also leave the name and the date unchecked, and the date is the field most likely to suffer on its way through text.

So I want one small helper, LogReadBack, that takes a step name, the expected Person and the one read back, compares Name, Age and Birthday, and logs the values with the verdict. I prefer that to overriding Equals and ToString on Person, because those would change the data class itself for the sake of a log line. A mismatch is logged and not thrown, so the remaining steps in Start still get their turn. Dev.Log.D is the only logging call I use, as the surrounding lines do.

For Thomas the expected values have to be written out by hand, because there is no source object to compare with: his name, 57, and 7 February 1478. The literal's "02/07/1478" is ambiguous, and I take it as month first. I have not confirmed how JsonParser reads dates; probably it uses the invariant, month-first form. If it read the day first, the helper would print 1478-07-02T00:00:00 with a mismatch note and the expected 1478-02-07T00:00:00, which is exactly what I would want to learn. The "s" date format keeps that output independent of the device's culture and includes the time, so a shift of some hours is visible too.

What to pin down is three lines ending in "(match)": the binary round trip, the JSON round trip of ben, and the literal. With a ben aged 51 the first two should show 51 and the third 57. Changing the 57 inside thomasJson alone should turn the third into a mismatch, which proves that the text is really being read. The header comment also needs to mention the second person and the comparison, and the comment beside the parse has to go, since it would no longer be true.

@@ -1,6 +1,8 @@
 /*
  * At start, runs a Person through BinaryFormatter and back by way of a Base64 string, then to JSON
- * and back with JsonParser, and reads a JSON array from a Resources text asset with MiniJSON.
+ * and back with JsonParser, reads a second Person from a JSON literal, and reads a JSON array from
+ * a Resources text asset with MiniJSON. Each Person read back is compared with the values it
+ * should hold, and the outcome is logged.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -19,6 +21,24 @@
         public string Name { get; set; }
         public int Age { get; set; }
         public System.DateTime Birthday { get; set; }
+    }
+
+    // Logs the values of a Person that a step in Start has read back, and whether they are the
+    // expected ones. A mismatch is only logged, so the steps after it still run.
+    static void LogReadBack(string step, Person expected, Person actual)
+    {
+        bool same = actual.Name == expected.Name
+            && actual.Age == expected.Age
+            && actual.Birthday == expected.Birthday;
+
+        string verdict = same ? " (match)" : " (MISMATCH, expected " + Describe(expected) + ")";
+
+        Dev.Log.D(step + ": " + Describe(actual) + verdict);
+    }
+
+    static string Describe(Person person)
+    {
+        return person.Name + ", " + person.Age + ", " + person.Birthday.ToString("s");
     }
 
     [System.Serializable]
@@ -81,20 +101,33 @@
 
         ms2.Close();
 
-        Dev.Log.D(b);
+        LogReadBack("BinaryFormatter round trip", ben, b);
 
 
 		string jsonStr = JsonParser.ObjectToJson(ben);
 
 		Dev.Log.D(jsonStr);
 
-		Dev.Log.D("json:\r\n\t    {\r\n\t        \"Name\"     : \"Thomas More\",\r\n\t        \"Age\"      : 57,\r\n\t        \"Birthday\" : \"02/07/1478 00:00:00\"\r\n\t    }");
+		var benFromJson = JsonParser.JsonToObject<Person>(jsonStr);
+
+		LogReadBack("JsonParser round trip", ben, benFromJson);
+
+		string thomasJson = "\t    {\r\n\t        \"Name\"     : \"Thomas More\",\r\n\t        \"Age\"      : 57,\r\n\t        \"Birthday\" : \"02/07/1478 00:00:00\"\r\n\t    }";
+
+		Dev.Log.D("json:\r\n" + thomasJson);
 	
-		// The text parsed here is jsonStr, built from the first Person, not the literal logged
-		// just above.
-		var thomas = JsonParser.JsonToObject<Person>(jsonStr);
+		// The text parsed here is the literal logged just above. No Person stands behind it, so the
+		// expected values are written out by hand; its date is month first.
+		var thomas = JsonParser.JsonToObject<Person>(thomasJson);
 
 		Dev.Log.D("Thomas' age: " + thomas.Age);
+
+		var expectedThomas = new Person();
+		expectedThomas.Name = "Thomas More";
+		expectedThomas.Age = 57;
+		expectedThomas.Birthday = new System.DateTime(1478, 2, 7);
+
+		LogReadBack("JsonParser literal", expectedThomas, thomas);
 
 
 		// Resources.Load returns null when no text asset named Jsons/Props sits under a Resources
